When a service-location card is built and its telephone or working-hours value holds HTML, the plain text is assembled by recopying everything gathered so far for each fragment, and some fragments are searched for the same marker twice. This is repeated for every card, so long lists pay for it repeatedly. Make this flattening cheaper, with exactly the same text displayed and no extra cost for values without markup.

Both the telephone and the working-hours blocks split the value on the angle brackets and walk the pieces, growing a string with `new_tel = new_tel + t` or `new_hour = new_hour + h`. Strings are immutable, so each step that adds text copies everything collected up to then, and the copying grows roughly with the square of the number of pieces. Opening hours are the likely bad case, since they tend to have one line per day separated by br tags. The card constructor is called with an entry of a store list, so this cost recurs for each card.

The second waste is in the classification. The first condition searches a piece for "href", and when that condition fails, the `else if` searches for "href" again. This affects every anchor, every closing anchor and every span piece. These are culture-sensitive `IndexOf(string)` calls, so they are not free. I can keep the answer in a local bool and use it in both conditions.

For the accumulation I use a `StringBuilder`, sized from the length of the raw value, because dropping the tags normally makes the result shorter than the input. I create it inside the branch that has found a "<", so a plain value goes straight to the text block without allocating a builder it would never use. Switching the searches to ordinal comparison would be faster still, but it could change which pieces match for unusual characters or cultures, so I leave the comparison as it is. A shared helper for the two blocks is tempting because they are nearly identical, but that is a restructuring with a different purpose, and the saving does not need it.

Take "0123<br>4567". It splits into "0123", "br" and "4567". The present lines build "0123 " as one new string and then copy it again into "0123 4567"; the new lines append the three parts to one buffer and produce "0123 4567" once. For `Call<a href="http:x">here</a>` the anchor piece yields the quoted part with a space on each side, the "/a" piece is dropped, and the text is "Call http:x here" in both versions. The difference is that the anchor and "/a" pieces are each searched for "href" once instead of twice.

The order of the pieces and the rule for br stay as they are, and empty pieces from the split still contribute nothing. The text block is still assigned only after the whole walk finishes, so an exception on the way still leaves the earlier text in place. A test should pin the resulting text for both fields: a value without markup, several br tags in a row, a span around text, and an anchor whose quotes are preceded by backslashes, which the split on both characters already handles. The exact spaces around an inserted target deserve an explicit check, since they are the easiest thing to lose when the concatenation becomes separate appends.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -118,26 +119,29 @@
                 try
                 {
                     string tel = _store.support_service_TEL;
-                    string new_tel = string.Empty;
                     if (tel.IndexOf("<") != -1)
                     {
+                        // Dropping the tags normally makes the text shorter than the raw value,
+                        // so its length is a good starting capacity.
+                        StringBuilder new_tel = new StringBuilder(tel.Length);
                         string[] split_tel = tel.Split('<', '>');
                         if (split_tel.Count() > 0)
                         {
                             foreach (var t in split_tel)
                             {
-                                if (t.IndexOf("href") == -1 && t.IndexOf("/a") == -1 && t.IndexOf("span") == -1)
+                                bool is_link = t.IndexOf("href") >= 0;
+                                if (!is_link && t.IndexOf("/a") == -1 && t.IndexOf("span") == -1)
                                 {
                                     if (t == "br")
                                     {
-                                        new_tel = new_tel + " ";
+                                        new_tel.Append(" ");
                                     }
                                     else
                                     {
-                                        new_tel = new_tel + t;
-                                    }
-                                }
-                                else if (t.IndexOf("href") >= 0)
+                                        new_tel.Append(t);
+                                    }
+                                }
+                                else if (is_link)
                                 {
                                     // Splitting on backslash as well as on the quote character
                                     // separates the URL whether or not backslashes stand before
@@ -147,7 +151,7 @@
                                     {
                                         if (s.IndexOf("http") >= 0)
                                         {
-                                            new_tel += " " + s + " ";
+                                            new_tel.Append(" ").Append(s).Append(" ");
                                         }
                                     }
                                 }
@@ -155,7 +159,7 @@
                         }
                         // The row is made visible only after the text is set. An exception during
                         // the parsing above leaves the row's earlier visibility unchanged.
-                        _Tel.Text = new_tel;
+                        _Tel.Text = new_tel.ToString();
                     }
                     else
                     {
@@ -344,39 +348,40 @@
                     // a space, anchor URLs containing http are inserted with spaces around them,
                     // and /a and span pieces are dropped.
                     string hour = _store.support_service_WorkingHours;
-                    string new_hour = string.Empty;
                     if (hour.IndexOf("<") != -1)
                     {
+                        StringBuilder new_hour = new StringBuilder(hour.Length);
                         string[] split_hour = hour.Split('<', '>');
                         if (split_hour.Count() > 0)
                         {
                             foreach (var h in split_hour)
                             {
-                                if (h.IndexOf("href") == -1 && h.IndexOf("/a") == -1 && h.IndexOf("span") == -1)
+                                bool is_link = h.IndexOf("href") >= 0;
+                                if (!is_link && h.IndexOf("/a") == -1 && h.IndexOf("span") == -1)
                                 {
                                     if (h == "br")
                                     {
-                                        new_hour = new_hour + " ";
+                                        new_hour.Append(" ");
                                     }
                                     else
                                     {
-                                        new_hour = new_hour + h;
-                                    }
-                                }
-                                else if (h.IndexOf("href") >= 0)
+                                        new_hour.Append(h);
+                                    }
+                                }
+                                else if (is_link)
                                 {
                                     string[] split_h = h.Split('\\', '"');
                                     foreach (var s in split_h)
                                     {
                                         if (s.IndexOf("http") >= 0)
                                         {
-                                            new_hour += " " + s + " ";
+                                            new_hour.Append(" ").Append(s).Append(" ");
                                         }
                                     }
                                 }
                             }
                         }
-                        _WorkingHours.Text = new_hour;
+                        _WorkingHours.Text = new_hour.ToString();
                     }
                     else
                     {
